The rank and achievement numbers in Constants cannot answer the questions the game has to ask of them. Rank values look like point totals, yet the maximum is their sum, so it is easy to place a player at the wrong rank. Artist and amateur thresholds are tied to their achievement IDs only by similar names. I want one place that says, for a points value, which rank is reached, how far the next one is and how much of it is done, and for a count, which artist or amateur achievements are earned and how many more are needed. Existing values must stay the same.

The rank constants start at NEMO with 1000, AMATEUR with 2000 and ADVANCE_AMATEUR with 3000, and on first reading they look like the totals at which each rank opens. MAX_POINTS tells a different story. It returns the sum of POINTS_TABLE, which its comment works out as 0 + 1000 + 2000 and so on up to 10000, giving 55000. If the entries were totals, the most anyone would need is 10000.

The reading that makes both facts fit is that each entry is a cost on top of the ranks before it. The popup with the full rank list compares the player's RankPoints with MAX_POINTS, which agrees: the list is finished only when every cost has been paid. I therefore treat the table as step costs. Nothing next to the constants says so today, and that silence is the real cause of the trap.

Take a player with 2500 points. Compared directly with the constants, 2500 is above AMATEUR's 2000, so the player seems to be an AMATEUR. Read as costs, NEMO is reached at 1000 and AMATEUR at 3000, so the player is still at NEMO and 500 points short. Today the class offers only the raw table and the grand total, so anyone who needs the answer has to work out the running sum alone.

I want the running sum to exist once. GetTotalPointsForRank takes an index into POINTS_TABLE and adds up the entries through that index. GetRankIndex climbs while the points cover the next total, GetPointsToNextRank subtracts the points from that next total, and GetRankProgress gives the share of the next step as a float. For 2500 they give index 1, 500 and 0.75, since 1500 of the 2000 points for the next step are in hand.

MAX_POINTS should lean on the same helper, asking for the total of the last index. The result is the same 55000, because taking every element and summing is what it does already, and it is still recomputed at each read. What I gain is that the maximum and the last rank can never drift apart if someone later changes how a total is built.

An alternative is to turn the constants into running totals, so that the plain reading becomes correct. I reject it because GameState and the rank popup both take POINTS_TABLE as it stands, and MAX_POINTS would then be a sum of sums. Every place that adds the entries up would change its answer. A second table holding the totals is gentler, but the elements of a readonly array can still be overwritten, so a stored copy could go stale. Computing from the one table avoids that, and the table is short enough for the repeated sums not to matter.

The achievements have a milder form of the same weakness. ARTIST_1 to ARTIST_3 are 2, 4 and 6, AMATEUR_1 to AMATEUR_3 are 10, 50 and 100, and the only link to the ID strings is the matching suffix that the comment describes. Code can use a comment for nothing, so each check has to name a threshold and its ID by hand, and pairing AMATEUR_2 with ID_AMATEUR_3 would compile without complaint.

I give each family two arrays in the same order, one of thresholds and one of IDs, so that an index means the same level in both. On top of them sit GetReachedArtistIds and GetReachedAmateurIds, which return the IDs whose threshold the count has met, and GetStepsToNextArtist and GetStepsToNextAmateur, which say how many more are needed. The shared work goes into two private helpers, so the two families cannot differ in how they compare.

A small type holding an ID with its threshold would bind the pair more tightly, but it would be the first thing in Constants that has to be instantiated, and the header says every member is const or static. Arrays built from the constants follow the pattern POINTS_TABLE already sets. SHOPAHOLIC stays as it is: it has a single threshold of 1, so there is no next level to measure and a plain comparison is enough.

The comparison has to include the threshold itself. The existing tests save ID_ARTIST_1 with a value of 2 and expect it to be unlocked, and 2 is exactly ARTIST_1. With that rule, an artist count of 5 yields the first two artist IDs and 1 more to go, and an amateur count of 50 yields the first two amateur IDs and 50 more to go. A count of 0 gives an empty array rather than null, so callers can loop over it directly.

The top end needs a defined answer as well. At 55000 points the index is 10, the distance to the next rank is 0 and the progress is 1, and more points change none of that. At 54999 the index is 9 with 1 point missing. Likewise an amateur count of 250 returns all three IDs and 0 remaining. Zero is unambiguous here, because a level that has not been reached is always at least one away.

Negative points should not occur, but the answers stay sensible. The index is 0, the distance counts up from the negative value, so -200 gives 1200, and I hold the progress at 0 so that a progress bar never gets a negative fill. I use System.Math for that, which needs no further import. An index below zero given to GetTotalPointsForRank yields 0, and one past the end yields the full 55000, because Take simply stops at the edges.

Some comments have to move with this. The header claims that the rank point total is the only computed value, which stops being true, and it calls the rank numbers thresholds, which feeds the misreading. The class itself gets a note that its constants are costs, with AMATEUR at 3000 as the example. I leave the code that draws ranks alone. GameState probably does its own walk over the table, and whether it agrees at the exact boundaries still has to be checked before it is switched to GetRankIndex.

Tests should pin the boundaries: 999, 1000, 2999 and 3000 points for indexes 0, 1, 1 and 2, then 54999 and 55000 for the last step. MAX_POINTS should be asserted as 55000 and as equal to the total for the last index. For the achievements, counts of 1, 2, 5, 6 and 7 cover the artist family, and one check that each threshold array is as long as its ID array guards against a fourth level being added to only one of them.

@@ -1,9 +1,10 @@
 /*
  * Holds fixed game settings in nested static classes: ad placement names and ID strings, UI
- * colours, gameplay tuning values, scene names, rank point thresholds, achievement thresholds and
+ * colours, gameplay tuning values, scene names, point costs of ranks, achievement thresholds and
  * IDs, and song counts per difficulty. Every member is const or static, so callers read them
- * through the class path, such as Constants.Levels.GAME, without creating an instance. The only
- * computed value is the rank point total, which is derived from the threshold table.
+ * through the class path, such as Constants.Levels.GAME, without creating an instance. The
+ * computed values are rank totals and rank progress, derived from the rank cost table, and the
+ * achievements reached for a given count, derived from the achievement threshold tables.
  */
 using UnityEngine;
 using System.Linq;
@@ -106,6 +107,11 @@
 		public const string SPLASH_SCREEN = "SplashScreenScene";
 	}
 
+	/// <summary>
+	/// Each constant is the number of points a rank costs on top of all the ranks before it, not
+	/// the total at which the rank is reached. For example, AMATEUR costs 2000 points after the
+	/// 1000 for NEMO, so it is reached at 3000. GetTotalPointsForRank returns these totals.
+	/// </summary>
 	public class PointsTuUnlockRank {
 		public const int NEMO = 1000;
 		public const int AMATEUR = 2000;
@@ -127,14 +133,58 @@
 			 SPECJALIST, PROFESSIONAL, PROFESSOR, LIKE_MOZART, NEW_GENIUS};
 		
 		/// <summary>
-		/// The total is recalculated with LINQ Sum on every read, not cached. With the current
-		/// values it is 0 + 1000 + 2000 + … + 10000 = 55000. It will change if any threshold or
+		/// The total for the last rank. It is recalculated on every read, not cached. With the
+		/// current values it is 0 + 1000 + 2000 + … + 10000 = 55000. It will change if any
 		/// element of POINTS_TABLE changes.
 		/// </summary>
 		public static int MAX_POINTS {
 			get {
-				return POINTS_TABLE.Sum();
-			}
+				return GetTotalPointsForRank(POINTS_TABLE.Length - 1);
+			}
+		}
+
+		/// <summary>
+		/// Points needed in all to reach the rank at the given index of POINTS_TABLE. An index
+		/// below 0 gives 0, and an index past the end gives the total for the last rank.
+		/// </summary>
+		public static int GetTotalPointsForRank(int rankIndex) {
+			return POINTS_TABLE.Take(rankIndex + 1).Sum();
+		}
+
+		/// <summary>
+		/// Index in POINTS_TABLE of the highest rank reached with the given points. A rank is
+		/// reached as soon as the points equal its total.
+		/// </summary>
+		public static int GetRankIndex(int points) {
+			int rankIndex = 0;
+			while (rankIndex + 1 < POINTS_TABLE.Length && points >= GetTotalPointsForRank(rankIndex + 1)) {
+				rankIndex++;
+			}
+			return rankIndex;
+		}
+
+		/// <summary>
+		/// Points still missing to the next rank, or 0 when the last rank is reached.
+		/// </summary>
+		public static int GetPointsToNextRank(int points) {
+			int nextRankIndex = GetRankIndex(points) + 1;
+			if (nextRankIndex >= POINTS_TABLE.Length) {
+				return 0;
+			}
+			return GetTotalPointsForRank(nextRankIndex) - points;
+		}
+
+		/// <summary>
+		/// Part of the way from the current rank to the next one, from 0 to 1. It is 1 when the
+		/// last rank is reached.
+		/// </summary>
+		public static float GetRankProgress(int points) {
+			int rankIndex = GetRankIndex(points);
+			if (rankIndex + 1 >= POINTS_TABLE.Length) {
+				return 1.0f;
+			}
+			int gained = System.Math.Max(0, points - GetTotalPointsForRank(rankIndex));
+			return (float)gained / (float)POINTS_TABLE[rankIndex + 1];
 		}
 	}
 
@@ -146,17 +196,20 @@
 		/// <summary>
 		/// The numeric thresholds in this class pair by name and suffix with the ID_ strings below.
 		/// For example, ARTIST_1, ARTIST_2 and ARTIST_3 (2, 4, 6) match ID_ARTIST_1, ID_ARTIST_2
-		/// and ID_ARTIST_3.
+		/// and ID_ARTIST_3. ARTIST_TABLE and AMATEUR_TABLE list the thresholds in the same order as
+		/// ID_ARTIST_TABLE and ID_AMATEUR_TABLE list the IDs, so an index means the same level.
 		/// </summary>
 		public const int SHOPAHOLIC = 1;
 
 		public const int ARTIST_1 = 2;
 		public const int ARTIST_2 = 4;
 		public const int ARTIST_3 = 6;
+		public static readonly int[] ARTIST_TABLE = new[] {ARTIST_1, ARTIST_2, ARTIST_3};
 
 		public const int AMATEUR_1 = 10;
 		public const int AMATEUR_2 = 50;
 		public const int AMATEUR_3 = 100;
+		public static readonly int[] AMATEUR_TABLE = new[] {AMATEUR_1, AMATEUR_2, AMATEUR_3};
 
 		public const string ID_MUSICIAN_1 = "YOUR_ACHIEVEMENT_MUSICIAN_1_ID";
 		public const string ID_MUSICIAN_2 = "YOUR_ACHIEVEMENT_MUSICIAN_2_ID";
@@ -175,6 +228,45 @@
 		public const string ID_AMATEUR_1 = "YOUR_ACHIEVEMENT_AMATEUR_1_ID";
 		public const string ID_AMATEUR_2 = "YOUR_ACHIEVEMENT_AMATEUR_2_ID";
 		public const string ID_AMATEUR_3 = "YOUR_ACHIEVEMENT_AMATEUR_3_ID";
+
+		public static readonly string[] ID_ARTIST_TABLE = new[] {ID_ARTIST_1, ID_ARTIST_2, ID_ARTIST_3};
+		public static readonly string[] ID_AMATEUR_TABLE = new[] {ID_AMATEUR_1, ID_AMATEUR_2, ID_AMATEUR_3};
+
+		/// <summary>
+		/// IDs of the achievements earned with the given count, lowest level first. The array is
+		/// empty when no level is reached.
+		/// </summary>
+		public static string[] GetReachedArtistIds(int count) {
+			return GetReachedIds(ARTIST_TABLE, ID_ARTIST_TABLE, count);
+		}
+
+		public static string[] GetReachedAmateurIds(int count) {
+			return GetReachedIds(AMATEUR_TABLE, ID_AMATEUR_TABLE, count);
+		}
+
+		/// <summary>
+		/// How many more are needed for the next level, or 0 when all levels are reached.
+		/// </summary>
+		public static int GetStepsToNextArtist(int count) {
+			return GetStepsToNext(ARTIST_TABLE, count);
+		}
+
+		public static int GetStepsToNextAmateur(int count) {
+			return GetStepsToNext(AMATEUR_TABLE, count);
+		}
+
+		private static string[] GetReachedIds(int[] thresholds, string[] ids, int count) {
+			return ids.Where((id, index) => count >= thresholds[index]).ToArray();
+		}
+
+		private static int GetStepsToNext(int[] thresholds, int count) {
+			foreach (int threshold in thresholds) {
+				if (count < threshold) {
+					return threshold - count;
+				}
+			}
+			return 0;
+		}
 	}
 
 	public class SongsCount
